Restoring a snapshot always restacks the windows in snapshot z-order. Callers who only want windows back at their saved size, position and show state, without changing which window is in front, have no way to ask for that. Add an opt-in way to restore without touching z-order. The existing restore call must keep stacking windows exactly as it does today.

Today `RestoreApplications` sorts the items topmost first. It sets each window's state and then builds one deferred batch. Every `DeferWindowPos` call passes an `insertAfter` handle: zero (HWND_TOP) for the first window, then the previous window's handle. The flags always start from `SWP_NOACTIVATE`. `SWP_NOMOVE | SWP_NOSIZE` is added only when bounds are missing or the window is minimized or maximized. So the z-order is always applied, even for windows whose geometry is skipped. Nothing lets a caller restore geometry and state while leaving the user's current stacking alone. That matters when a restore runs in the background or covers only part of a layout, for example the result of `GetByConfigurationName`.

I want an overload that takes a `bool applyZOrder`. The existing single-argument method delegates to it with `true`, so it still satisfies `IItemRestorer` and behaves as it does now. That method is probably what the interface declares, and the snapshot manager and the test that calls `new ItemRestorer(win32).RestoreApplications(new[] { item })` reach it. An optional parameter on the existing method would not work, because it would no longer match the interface signature. When the flag is false, I add `SWP_NOZORDER` to the flags. Windows then ignores `insertAfter` completely. This is simpler and safer than trying to pass some "no change" handle as `insertAfter`, or skipping the z-order part of the batch some other way. Every window still goes through the same single deferred pass, and the error handling stays as it is.

The sorting stays as it is whether or not the z-order is applied. The results list therefore still follows snapshot z-order in both modes, and I say so in the doc comment so nobody assumes input order. The comment about the zeroed `WindowBounds` says the z-order "is still applied", which stops being unconditionally true, so I qualify it. The `insertAfter` comment gains a note that it is ignored without z-order. A window with no bounds under the new mode ends up with NOMOVE, NOSIZE and NOZORDER all set. The deferred call is then effectively a no-op, and its error code still counts as the position result, which is acceptable.

Take two items. A has ZOrder 0 and bounds (10, 20, 800, 600). B has ZOrder 1 and no bounds. With the current lines, A is deferred with flags 0x10 (NOACTIVATE) and `insertAfter` zero. B gets 0x13 (NOACTIVATE|NOMOVE|NOSIZE) with `insertAfter` set to A's handle. Calling the new overload with `applyZOrder` false, A gets 0x14 and B gets 0x17. Both now carry NOZORDER, so A moves to (10, 20) at 800×600 without being raised, and B keeps its place. With `applyZOrder` true, the flags are identical to today's.

A test should call the overload with `false` and assert that every `DeferWindowPos` flag value includes `SWP_NOZORDER`. Another test should confirm that the single-argument call never sets it and still passes HWND_TOP, then the previous handle, as `insertAfter`. Exposing the option through `IItemRestorer` and the snapshot manager probably comes later, and it still has to be checked which of those callers should use it.

@@ -26,6 +26,18 @@
         /// </summary>
         public IEnumerable<ApiResponse<RestoreItem>> RestoreApplications(IEnumerable<RestoreItem> items)
         {
+            return RestoreApplications(items, true);
+        }
+
+        /// <summary>
+        /// Sets each window's state, then moves them in one deferred pass. When applyZOrder is true the
+        /// windows are also stacked in snapshot z-order (topmost first); when false, every window keeps
+        /// its current place in the z-order and only its state, position and size are restored.
+        /// Results follow snapshot z-order either way. Minimized and maximized windows keep the place
+        /// their state gives them.
+        /// </summary>
+        public IEnumerable<ApiResponse<RestoreItem>> RestoreApplications(IEnumerable<RestoreItem> items, bool applyZOrder)
+        {
             // Sorted topmost first. A window with no ZOrder response sorts last, and OrderBy keeps
             // input order among ties.
             var ordered = items.OrderBy(x => x.ApplicationMetadata.ZOrder?.Value ?? int.MaxValue).ToList();
@@ -36,15 +48,20 @@
 
             var hdwp = win32.BeginDeferWindowPos(ordered.Count);
             // Zero is HWND_TOP, so the first window goes on top and each later one is inserted
-            // just below the one before it.
+            // just below the one before it. Without applyZOrder, SWP_NOZORDER makes Windows ignore
+            // insertAfter altogether.
             var insertAfter = IntPtr.Zero;
             foreach (var item in ordered)
             {
                 var metadata = item.ApplicationMetadata;
                 var bounds = metadata.Bounds?.Value ?? new WindowBounds();
                 var flags = SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE;
+                if (!applyZOrder)
+                {
+                    flags |= SET_WINDOW_POS_FLAGS.SWP_NOZORDER;
+                }
                 // Without bounds, the zeroed WindowBounds above is ignored, because NOMOVE and
-                // NOSIZE skip position and size while the z-order is still applied.
+                // NOSIZE skip position and size while the z-order is still applied when requested.
                 if (metadata.Bounds?.Value == null || metadata.Minimized?.Value == true || metadata.Maximized?.Value == true)
                 {
                     flags |= SET_WINDOW_POS_FLAGS.SWP_NOMOVE | SET_WINDOW_POS_FLAGS.SWP_NOSIZE;
